The filtered list always starts with the same default top padding. The base fragment has a private padding override, but it only ever holds zero, so a screen that lays its own header over the list cannot make room for it and the first rows sit underneath.

A host should be able to choose the top padding in pixels, including zero, and go back to the default. The choice should apply at once to a list on screen and to any view built later by the same fragment. With taller padding the refresh spinner should move down too. Untouched fragments must look as they do today.

The base class already has the idea of a custom top padding, but nobody can use it. PaddingToSet is a private int, OnCreateView uses it in place of the custom1 dimension when it is nonzero, and the only value those lines ever write to it is zero. The test against zero is therefore always false, and every list gets the custom1 offset.

Making the field public would be the shortest step, but its current meaning is awkward. It is consumed once and then cleared, so a fragment whose view is destroyed and built again would fall back to the default under the same header. It also treats zero as "not set", so a host that wants no padding at all could never ask for it. And a value assigned after OnCreateView would do nothing until the next view came along.

So I make the field a nullable int and put a public SetListTopPadding in front of it. Null means the custom1 default, any number is taken as given, and the value stays in the fragment rather than being cleared. A null argument is the way back to the default, which means no second method for resetting. The padding call itself moves into a small private helper, because OnCreateView and the setter both need it and must agree on the default.

The setter can run at any time in the fragment's life, so it first stores the value and then applies it only if there is a live view. I test RefreshLayout for that, since it is set only between OnCreateView and OnDestroyView. MyRecyclerView alone is a weaker sign, as it is an ordinary property assigned from FindViewById. The distinction matters because reading Resources needs an attached fragment. A call made too early is harmless: the number waits and OnCreateView picks it up.

The spinner has to follow. Today it travels from half to one and a half action-bar heights, wherever the list begins. Under a tall header that whole path could be covered, and a pull would seem to do nothing. I shift both ends by the amount the requested padding exceeds the default. When it is smaller than the default I leave the spinner alone, because subtracting could push its resting point off the top of the layout.

Take a custom1 of 50 pixels and an action bar of 56. The present lines give a padding of 50 and a spinner running from 28 to 84, and there is no way to change either. With the new code and no request, the shift is 0 and the numbers are the same. A request for 200 gives a padding of 200, a shift of 150 and a spinner from 178 to 234. A request for 0 gives a padding of 0 and leaves the spinner at 28 to 84.

Changing padding on a list that is already laid out has a trap. The layout manager keeps its first visible row where it was, so growing the padding from 50 to 200 would leave row zero at 50, as if the user had scrolled by 150. I therefore check whether the list is at its top beforehand and, if so, scroll to position 0 afterwards. A list that is scrolled further down keeps its place. I also require at least one child, because before the first layout every list looks as if it is at the top, and a scroll request then could override a position that is still waiting to be restored.

SetProgressViewOffset can also reset the refresh layout and stop a running animation. If a host measures its header while the first load is in progress, the spinner would disappear early. The setter remembers Refreshing and assigns it back after the offsets change. Setting that property from code starts the animation without calling the refresh listener, so no second load is triggered.

I deliberately keep the value out of the saved instance state. It is a pixel height measured from a header, and after a rotation that header may well have another height, so a recreated host should supply it again. Inside OnCreateView the order stays as it is: padding before InitRecyclerView, spinner offsets after it. Fragment_Card_Movie calls base.OnCreateView and carries on with the returned view, so keeping that sequence is the safe choice. If actionBarSize does not resolve, the earlier offset from custom1 to 100 still stands, unshifted.

Tests should pin the untouched case first: same padding and same spinner range as now. Then they should cover a value set before the view exists, one set while the list is at the top, one set while it is scrolled down, zero, and null after a number. Two more are worth having: a view destroyed and rebuilt keeps the requested padding, and a change made during a refresh leaves the spinner turning.

@@ -5,7 +5,8 @@
  * inflates the list layout, binds the injected views and configures the RecyclerView through
  * InitRecyclerView. Subclasses supply ReloadList, which OnResume calls when the controller asks
  * for a reload on sight. They use SetListView to push data into the adapter and
- * OnItemsLoadedCompleted to stop the refresh spinner.
+ * OnItemsLoadedCompleted to stop the refresh spinner. A host that lays a header over the list
+ * makes room for it with SetListTopPadding.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,10 @@
 		private readonly Handler handler = new Handler (Looper.MainLooper);
 		public virtual string PicassoTag { get; set; }
 		/// <summary>
-		/// When nonzero at OnCreateView, this value replaces the list's top padding once and is
-		/// then reset to zero.
-		/// </summary>
-		private int PaddingToSet;
+		/// Top padding of the list in pixels as given to SetListTopPadding, or null for the custom1
+		/// default. It outlives the view, so a rebuilt list gets the same padding.
+		/// </summary>
+		private int? PaddingToSet;
 
 		public Android.Support.V7.Widget.RecyclerView.ItemDecoration ItemDecorator { get; set; }
 		public RecyclerView_Base MyRecyclerView { get; set; }
@@ -87,6 +88,45 @@
 
 		public void SetSubFilter (BaseSubFilterVO item) {
 			SubFilter = item;
+		}
+
+		/// <summary>
+		/// Sets the list's top padding in pixels; null returns to the default. It applies at once
+		/// when the view exists and to every later view, but is not part of the saved state.
+		/// </summary>
+		public void SetListTopPadding (int? padding) {
+			PaddingToSet = padding;
+			if (RefreshLayout == null || MyRecyclerView == null) {
+				return;
+			}
+			// Without children there was no layout yet, and a position waiting to be restored must
+			// not be overridden.
+			bool atTop = MyRecyclerView.ChildCount > 0 && !MyRecyclerView.CanScrollVertically (-1);
+			bool refreshing = RefreshLayout.Refreshing;
+			ApplyListTopPadding ();
+			ApplyProgressOffset ();
+			// Changing the offsets can stop a running refresh animation.
+			RefreshLayout.Refreshing = refreshing;
+			if (atTop) {
+				MyRecyclerView.ScrollToPosition (0);
+			}
+		}
+
+		private void ApplyListTopPadding () {
+			int top = PaddingToSet ?? (int)Resources.GetDimension (Resource.Dimension.custom1);
+			MyRecyclerView.SetPadding (MyRecyclerView.PaddingLeft, top, MyRecyclerView.PaddingRight, MyRecyclerView.PaddingBottom);
+		}
+
+		private void ApplyProgressOffset () {
+			int defaultTop = (int)Resources.GetDimension (Resource.Dimension.custom1);
+			int shift = Math.Max (0, (PaddingToSet ?? defaultTop) - defaultTop);
+			TypedValue value = new TypedValue ();
+			if (Activity.Theme.ResolveAttribute (Resource.Attribute.actionBarSize, value, true)) {
+				int size = TypedValue.ComplexToDimensionPixelSize (value.Data, Resources.DisplayMetrics);
+				// The spinner travels from half to one and a half action-bar heights, e.g. 56 px
+				// gives start 28 and end 84, moved down by any padding beyond the default.
+				RefreshLayout.SetProgressViewOffset (true, (int)(size * 0.5) + shift, (int)(size * 1.5) + shift);
+			}
 		}
 
 		public virtual void OnRefresh () { }
@@ -237,26 +277,14 @@
 			RefreshLayout.SetOnRefreshListener (this);
 			int offset = (int)Resources.GetDimension (Resource.Dimension.custom1);
 			RefreshLayout.SetProgressViewOffset (false, offset, 100);
-			// The default top padding is the same custom1 offset, unless PaddingToSet overrides it
-			// once.
-			if (PaddingToSet != 0) {
-				offset = PaddingToSet;
-				PaddingToSet = 0;
-			}
 			MyRecyclerView = item.FindViewById<RecyclerView_Base>(Resource.Id.List_Items);
 			MyRecyclerView.SetEmptyView(Progressbar);
-			MyRecyclerView.SetPadding(MyRecyclerView.PaddingLeft, offset, MyRecyclerView.PaddingRight, MyRecyclerView.PaddingBottom);
+			ApplyListTopPadding ();
 			// Must follow the FindViewById above, because InitRecyclerView skips list setup when
 			// MyRecyclerView is null.
 			InitRecyclerView (Items);
 
-			TypedValue value = new TypedValue ();
-			if (Activity.Theme.ResolveAttribute (Resource.Attribute.actionBarSize, value, true)) {
-				int size = TypedValue.ComplexToDimensionPixelSize (value.Data, Resources.DisplayMetrics);
-				// The spinner travels from half to one and a half action-bar heights, e.g. 56 px
-				// gives start 28 and end 84.
-				RefreshLayout.SetProgressViewOffset (true, (int)(size * 0.5), (int)(size * 1.5));
-			}
+			ApplyProgressOffset ();
 			return item;
 		}
 
